The end-to-end test helper that runs the adapter as a one-off command can hang for good. If the child writes a lot to its error stream, or never exits, the whole test run stalls with no message. Such a run should finish normally however much it writes to either stream, and a stuck child should be ended after a minute and fail the test with whatever it printed.

Run starts the adapter as a child process, reads standard output to its end, calls WaitForExit without a limit, and only touches standard error while building the assertion message. The comment there says this order keeps the child from blocking on a full pipe, but that holds for standard output alone. The error stream is a pipe too, since the helper reads it, and nobody drains it until the child has gone. Once that pipe is full, the child blocks in its write, standard output never reaches its end, and ReadToEnd waits on a child that is waiting on the test.

Swapping the two reads would only move the problem to the other stream, so both have to be drained at the same time. I start ReadToEndAsync on each before waiting, which keeps the helper synchronous, so its signature and callers stay as they are. BeginErrorReadLine with an event handler would also work, but it needs a buffer and a handler to collect text that one task already returns.

Draining both streams does not help with a child that simply never ends. The present code has no limit at either ReadToEnd or WaitForExit, so that case also stalls silently. With the readers running in the background, the wait for exit can come first and be bounded by CliTimeout, set to one minute. On expiry I kill the child with its process tree, because a surviving descendant could hold the inherited pipes open and keep the reads from finishing. Then I collect both texts and fail with the arguments, the limit and the captured output. That assertion has to come before the ExitCode check, so a killed child is reported as stuck and not as an ordinary non-zero exit.

Take a child that writes 200 KB to standard error before its JSON, with a pipe that holds 64 KB. Under the present lines it blocks after the first 64 KB and Run never returns. Under the new lines the error reader keeps emptying the pipe, the child exits with 0, and the JSON is parsed as before. Now take a child that prints x, then bad on standard error, and exits with 2: the message is xbad both before and after, because the exit code assertion still joins output and error in that order.

One edge remains: a child that exits in time but leaves a descendant holding its pipes would still delay the reads. The present ReadToEnd has the same weakness, and the adapter's one-off commands probably start nothing that outlives them, so I leave it. The existing successful runs go through the new path; pinning the failure paths down would take a child that floods standard error and one that never exits, and the adapter probably has no command that does either, so I add no artificial case for them.

@@ -17,6 +17,12 @@
 /// <summary>The adapter's jobs as an AI client runs them: over its standard input/output, against a hosted plugin.</summary>
 public sealed class EndToEndTests : IClassFixture<AdapterSession>
 {
+    /// <summary>
+    /// How long a one-off adapter command may take before it counts as stuck. Generous, so a slow
+    /// build machine doesn't fail a command that is merely starting up.
+    /// </summary>
+    private static readonly TimeSpan CliTimeout = TimeSpan.FromMinutes(1);
+
     private readonly AdapterSession _session;
 
     public EndToEndTests(AdapterSession session) => _session = session;
@@ -209,11 +215,22 @@
     private JsonElement Run(params string[] arguments)
     {
         using var cli = _session.Start(arguments);
-        // Standard output is read to its end before WaitForExit so the child can't block on a full
-        // pipe. A non-zero exit shows both its output and its error stream.
-        var output = cli.StandardOutput.ReadToEnd();
-        cli.WaitForExit();
-        Assert.True(cli.ExitCode == 0, output + cli.StandardError.ReadToEnd());
+        // Both streams are drained while the child runs, so it can't block on a full pipe whichever
+        // one it writes to.
+        var outputRead = cli.StandardOutput.ReadToEndAsync();
+        var errorRead = cli.StandardError.ReadToEndAsync();
+        var exited = cli.WaitForExit((int)CliTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            // The whole tree goes, since a surviving descendant could hold the pipes open and keep
+            // the reads below from ending.
+            cli.Kill(entireProcessTree: true);
+        }
+        var output = outputRead.GetAwaiter().GetResult();
+        var error = errorRead.GetAwaiter().GetResult();
+        // A stuck child and a non-zero exit both show its output and its error stream.
+        Assert.True(exited, $"Adapter '{string.Join(' ', arguments)}' was still running after {CliTimeout.TotalSeconds:0} seconds.\n" + output + error);
+        Assert.True(cli.ExitCode == 0, output + error);
         return JsonDocument.Parse(output).RootElement.Clone();
     }
 }
